GetPurchaseOrderInTransit and GetEligibleChassisForJobcard each repeat the same check on the returned DataSet and then walk the rows of its first table by hand. The eligible chassis method also carries a nullable list through its body, only to swap null for an empty list at the end. Please state the shared check once and make both methods shorter to read. This is a clean-up only. The in-transit list must still be null when there are no rows, the eligible chassis list must still be empty, and row order and error behaviour must not change.

Both methods ask the same three-part question before they touch a row: is ds non-null, does it have at least one table, and does the first table have at least one row. Both then loop over ds.Tables[0].Rows. The only things that differ are what is built from each row and what the caller gets when there are none. Keeping the guard in two copies means that anyone reading one method has to compare it with the other to learn whether the conditions really match.

The eligible chassis method has a second awkwardness. It declares response as null, fills it only inside the guard, and finally returns response ?? new List<M_EligibleChassisResponse>(). The null never reaches a caller; it exists only because the list is created inside the condition. If the absence of rows is simply an empty sequence, the null state, the temporary item and the fallback all become unnecessary.

So I want one small private member, FirstTableRows, that takes the DataSet and yields the rows of its first table, or nothing when the DataSet is null or has no tables. The row-count part of the guard does not need a place there, because looping over zero rows already does nothing. System.Linq is enough for this: Cast<DataRow>() over the row collection keeps the order, and Enumerable.Empty<DataRow>() covers the other case. I prefer Cast to the AsEnumerable extension for data tables, since that one may need an additional assembly reference in some project setups.

The obvious alternative is a helper that also does the mapping and hands back a finished list, or null when there are no rows. It looks tidier, but it shifts a detail in the in-transit method. There, result is assigned a new list before the first doc_no is read, and the code sits under a catch (Exception). If reading a row throws, result already holds whatever was collected so far. A helper that returns only after every row is mapped would leave result unassigned in that situation. Sharing just the rows avoids the question, and it also lets the two methods keep their different answers for no rows.

For the in-transit method, that means the list has to be created on the first row and not before the loop. Writing result = result ?? new List<string>() ahead of the Add does this, and a short comment should say why, because someone could otherwise move the creation out of the loop and turn null into an empty list. With rows holding PO-1 and PO-2, the present lines build a list of those two values in that order, and the new lines build the same. With a first table of zero rows, neither version assigns result, so it keeps its starting value, which is probably null given the stated contract.

The failure case is worth tracing too. Suppose the table has one row but no doc_no column. Today the list is created, dr["doc_no"] throws, and result is an empty list when control reaches the catch. With the new loop, the first row creates the list, the same indexer throws, and result is again an empty list at that point. A failure on a later row likewise leaves the earlier values in place in both versions.

For eligible chassis, a DataSet with no tables gives an empty list today through the ?? fallback; afterwards Select over an empty sequence followed by ToList gives an empty list directly. One row with chasis_no CH1 and result 1 gives one item with ChasisNo CH1 and Result 1 either way. ToList runs the mapping before the method returns, so an exception from a column read still surfaces inside the call and not later, when a caller enumerates the result. The return type stays List<M_EligibleChassisResponse>.

Callers construct the repository with no arguments or resolve it through IServiceManagementRepository, and neither path is affected by a private static member. Since the class is partial, I still have to check that no other part already declares a FirstTableRows with the same parameter. Tests should pin down the null against empty difference for zero rows, the order of several rows, and the in-transit outcome when doc_no is missing, since that last one is the easiest to alter by accident.

@@ -152,13 +152,11 @@
 
                 var ds = Db.GetDataSet("usp_get_purchase_order_intransit", parms);
 
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    result = new List<string>();
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        result.Add(Db.ToString(dr["doc_no"]));
-                    }
+                foreach (DataRow dr in FirstTableRows(ds))
+                {
+                    // The list is created on the first row, so that no rows still gives null.
+                    result = result ?? new List<string>();
+                    result.Add(Db.ToString(dr["doc_no"]));
                 }
             }
             catch (Exception)
@@ -173,8 +171,6 @@
         /// </summary>
         public List<M_EligibleChassisResponse> GetEligibleChassisForJobcard(M_EligibleChassisRequest request)
         {
-            List<M_EligibleChassisResponse> response = null;
-
             // ActiveJob falls back to "Y" when null. A null or empty customer name or chassis
             // number is sent as DBNull rather than as an empty string.
             var parms = new DbParam[]
@@ -190,12 +186,9 @@
 
             var ds = Db.GetDataSet("usp_api_service_get_eligible_chassis_for_jobcard", parms);
 
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                response = new List<M_EligibleChassisResponse>();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    var item = new M_EligibleChassisResponse
+            // Unlike the methods above, this never returns null: no rows gives an empty list.
+            return FirstTableRows(ds)
+                .Select(dr => new M_EligibleChassisResponse
                     {
                         ChasisNo = Db.ToString(dr["chasis_no"]),
                         MaterialCode = Db.ToString(dr["material_code"]),
@@ -203,13 +196,8 @@
                         BillingDate = Db.ToString(dr["billing_date"]),
                         CustomerName = Db.ToString(dr["customer_name"]),
                         Result = Db.ToInteger(dr["result"]),
-                    };
-                    response.Add(item);
-                }
-            }
-
-            // Unlike the methods above, this never returns null: no rows gives an empty list.
-            return response ?? new List<M_EligibleChassisResponse>();
+                    })
+                .ToList();
         }
 
         /// <summary>
@@ -225,6 +213,17 @@
             Db.GetDataSet("usp_Update_Dispatch_Receiving_Status", parms);
         }
 
+        /// <summary>
+        /// Returns the rows of the first table in their original order, or an empty sequence when
+        /// the DataSet is null or holds no tables. It never returns null.
+        /// </summary>
+        private static IEnumerable<DataRow> FirstTableRows(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0
+                ? ds.Tables[0].Rows.Cast<DataRow>()
+                : Enumerable.Empty<DataRow>();
+        }
+
 
 
         #endregion
